An error notification's heading, sub-heading and support link can only be changed one property at a time once it exists. Swapping in a different error therefore passes through mixed states: a new heading over the old sub-heading, or new link text that still leads to the old address. Anything reacting to the change notifications can show or read out such a mix. Let callers replace the whole message in one step, so that listeners only ever see the complete new message and are told only about what really changed. Setting single properties and constructing the notification must behave as today.

The view model holds four strings that together make up one message: a heading, a sub-heading, a link text and a link address. Each has a setter that compares the incoming value ordinally with the stored one, returns if they are equal, and otherwise stores the value and notifies at once. That is right for a single property, but a caller who wants to show a different error has to make four assignments in a row, and every assignment that changes something notifies before the next one has happened.

The cause of the mixed states is this interleaving of storing and notifying. A handler that runs on the heading notification and then looks at the sub-heading still finds the old one. The same goes for the screen-reader text, which ToString composes from heading and sub-heading: asked for at that moment, it joins halves of two messages. For the link it is worse than cosmetic, since between the two link assignments the new text is paired with the previous address.

A concrete case shows it. Suppose the message is "Sign-in failed", "Check your password", "Reset password" and the address U1, and it should become "Service unavailable", "Try again later", "Status page" and U2. Under the present setters, assigned in that order, the Heading handler sees "Service unavailable" with "Check your password". Later the LinkText handler sees "Status page" with U1. The full sequence of notifications is Heading, SubHeading, HasLink, LinkText, HasLink, LinkUrl, so HasLink goes out twice although the link is present before, during and after.

What I want is one public method, Update, that takes the four parts, works out which differ, stores all of them, and only then notifies. With the same example the sequence becomes Heading, SubHeading, HasLink, LinkText, LinkUrl, and already at the first of these every property returns its new value. HasLink is raised once, because by then both parts it is computed from are settled.

I considered a narrower method for the link pair alone. The link is where a mismatch matters most, but the heading and sub-heading are just as much a pair, and the screen-reader text is built from exactly those two. A method covering only the link would leave half of the problem in place. Another route would be to silence the notifications during four ordinary assignments and then announce everything, but that would tell listeners about parts that have not changed, which the setters carefully avoid today.

Once Update exists, the rules for when to notify would live in two places if the setters kept their own bodies. So I let each setter call Update with its new value and the current values of the other three fields. The unchanged three compare equal and stay silent, so assigning Heading raises only Heading, and assigning LinkText raises HasLink and then LinkText, in the same order as now. Assigning LinkUrl likewise gives HasLink and then LinkUrl. Assigning an equal value still raises nothing.

The comparison stays ordinal. Changing a heading from "Error" to "ERROR" counts as a change both now and afterwards, and the comment that explains this moves along with the comparison into a small local function. The comment saying that HasLink depends on both link properties moves too, to the one place that now raises it. I keep raising HasLink whenever either link part differs, even when its own value ends up the same, because that is what the setters do now and a listener may lean on it.

Removing the link is the second case worth following through. Starting from "Reset password" and U1, assigning null to LinkText today raises HasLink and LinkText while the address is still U1, and assigning null to LinkUrl then raises HasLink again. Calling Update with the same heading and sub-heading and two nulls raises HasLink once, then LinkText and LinkUrl, with both parts already gone. The heading and sub-heading stay silent. Going the other way, from no link to a complete one, the present LinkText setter announces HasLink while it is still false because the address is missing; with Update the only announcement comes when it is true.

I make all four parameters required, in the same order as the constructor takes them. Optional parameters would read nicely for a message without a link, but they would make it easy to drop the link by forgetting it, and a caller could not tell "leave the link alone" from "remove it". Having to write null makes the intention plain, and a caller who wants to touch one part still has the properties.

The constructor can use Update as well. It assigns all four parts through the setters today, and its comment notes that nothing can be subscribed yet; that reasoning holds for a single call too, so only the wording of the comment needs to follow. I know that the login alerts handler constructs this view model with heading, sub-heading, link text and link address as the content of a notification. The constructor's signature does not move, so that use keeps compiling and ends up with the same four values.

Re-entrancy deserves a thought. If a handler for Heading assigns SubHeading in turn, the nested call finds all four fields already holding the new message, so it carries the new link parts along and does not bring old ones back. The outer call then goes on with the flags it worked out at the start and may raise SubHeading a second time, which is harmless, as the getter returns the current value either way.

Threads are the one point where routing the setters through Update is slightly different in kind. A setter now also writes back the three values it has just read, so two threads assigning different properties at the same instant could in principle lose one of the assignments. View models of this sort are probably only touched from the UI thread, and the class has no locking around its setters today, so I accept this, but any background caller should be checked for it.

A test should subscribe to the change event, call Update with four new values, and assert on the first notification that all four properties and HasLink already reflect the new message. It should pin the exact sequence with a single HasLink, the silence when Update receives the values already held, and the removal of the link with two nulls. Separate cases for the single setters, especially the order of HasLink before LinkText and before LinkUrl, would guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * View model for an error notification's text: a heading, a sub-heading and an optional support
  * link opened in a browser through a command. Each setter ignores a value that is ordinal-equal to
  * the current one and otherwise raises change notification; the link setters also notify HasLink,
- * which is true only when both link parts are non-blank. ToString builds the screen-reader text
+ * which is true only when both link parts are non-blank. Update replaces all four parts in one
+ * step and stores them before any notification goes out. ToString builds the screen-reader text
  * from a localized prefix followed by the heading and sub-heading.
  */
 using System.Threading;
@@ -30,67 +31,25 @@
     public string? Heading
     {
         get => _heading;
-        set
-        {
-            // Ordinal comparison means a value that differs only in letter case still counts as a
-            // change and raises notification.
-            if (string.Equals(_heading, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _heading = value;
-            NotifyOfPropertyChange(nameof(Heading));
-        }
+        set => Update(value, _subHeading, _linkText, _linkUrl);
     }
 
     public string? SubHeading
     {
         get => _subHeading;
-        set
-        {
-            if (string.Equals(_subHeading, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _subHeading = value;
-            NotifyOfPropertyChange(nameof(SubHeading));
-        }
+        set => Update(_heading, value, _linkText, _linkUrl);
     }
 
     public string? LinkText
     {
         get => _linkText;
-        set
-        {
-            if (string.Equals(_linkText, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _linkText = value;
-            // HasLink is computed from both link properties, so each of their setters has to raise
-            // it.
-            NotifyOfPropertyChange(nameof(HasLink));
-            NotifyOfPropertyChange(nameof(LinkText));
-        }
+        set => Update(_heading, _subHeading, value, _linkUrl);
     }
 
     public string? LinkUrl
     {
         get => _linkUrl;
-        set
-        {
-            if (string.Equals(_linkUrl, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _linkUrl = value;
-            NotifyOfPropertyChange(nameof(HasLink));
-            NotifyOfPropertyChange(nameof(LinkUrl));
-        }
+        set => Update(_heading, _subHeading, _linkText, value);
     }
 
     public IAsyncRelayCommand OpenSupportPageCommand { get; }
@@ -109,15 +68,61 @@
         string? linkUrl)
     {
         _browser = browser;
-        // Assigning through the setters raises notifications, but nothing can be subscribed yet
-        // while the constructor runs.
-        Heading = heading;
-        SubHeading = subHeading;
-        LinkText = linkText;
-        LinkUrl = linkUrl;
+        // Update raises notifications, but nothing can be subscribed yet while the constructor
+        // runs.
+        Update(heading, subHeading, linkText, linkUrl);
         OpenSupportPageCommand = commandFactory.Create(
             nameof(OpenSupportPageCommand),
             OpenSupportPageUrl);
+    }
+
+    /// <summary>
+    /// Replaces the whole message. All four parts are stored before the first notification, so a
+    /// handler never sees parts of two messages together. Only parts that differ are notified.
+    /// Passing null for both link parts removes the link.
+    /// </summary>
+    public void Update(string? heading, string? subHeading, string? linkText, string? linkUrl)
+    {
+        // Ordinal comparison means a value that differs only in letter case still counts as a
+        // change and raises notification.
+        static bool Differs(string? current, string? value) =>
+            !string.Equals(current, value, System.StringComparison.Ordinal);
+
+        var headingChanged = Differs(_heading, heading);
+        var subHeadingChanged = Differs(_subHeading, subHeading);
+        var linkTextChanged = Differs(_linkText, linkText);
+        var linkUrlChanged = Differs(_linkUrl, linkUrl);
+
+        _heading = heading;
+        _subHeading = subHeading;
+        _linkText = linkText;
+        _linkUrl = linkUrl;
+
+        if (headingChanged)
+        {
+            NotifyOfPropertyChange(nameof(Heading));
+        }
+
+        if (subHeadingChanged)
+        {
+            NotifyOfPropertyChange(nameof(SubHeading));
+        }
+
+        // HasLink is computed from both link properties, so a change to either has to raise it.
+        if (linkTextChanged || linkUrlChanged)
+        {
+            NotifyOfPropertyChange(nameof(HasLink));
+        }
+
+        if (linkTextChanged)
+        {
+            NotifyOfPropertyChange(nameof(LinkText));
+        }
+
+        if (linkUrlChanged)
+        {
+            NotifyOfPropertyChange(nameof(LinkUrl));
+        }
     }
 
     /// <summary>
